Every accepted change to a pattern coaster waits the same 400 ms before its rebuild starts. That pause suits typing, where more keystrokes may follow, but it only adds lag once the user has made a definite choice: confirming a switch or a preset, flipping one of the on/off switches, declining a switch so the old value is put back, or closing a dialog that had held up a build. Rebuilds after such choices should start noticeably sooner, within about 100 ms. Typed input must keep its full pause, also while unfinished text is pending in another field, and one choice must not cause two builds.

SchedulePatternCoasterBuild is where the wait comes from. It cancels and disposes the pending token source, creates a new one, refreshes the panel and starts DelayedPatternCoasterBuildAsync, which awaits a fixed Task.Delay of 400 ms before calling RebuildPatternCoasterAsync. Nothing in that path knows why it was called. A half-typed number and a confirmed dialog are treated alike.

For typing, the pause is right. Each new edit cancels the previous timer, so three edits 100 ms apart give one rebuild. For a confirmed switch there is nothing to gather: the user has read a dialog and pressed a button, and then watches an unchanged preview for another 400 ms. The same holds for a declined switch, where the old value is written back, and for a build that a dialog cancelled and that is scheduled again once the dialog closes.

The obvious fix is a smaller constant, but that hurts the case the pause exists for. At 100 ms, ordinary typing would start a rebuild between many keystrokes. The reason for the wait has to reach the timer, so I want two pauses: the present 400 ms as the default, and 100 ms for a settled choice.

I could give SchedulePatternCoasterBuild a pause argument, but the preset path does not call it directly. ChangePatternCoasterPresetAsync ends in PatternCoasterStepChanged, which probably schedules the build itself, and I would have to carry the argument through there too. A separate HurryPatternCoasterBuild, which shortens a wait that is already running, works after either kind of call. It also leaves SchedulePatternCoasterBuild with its present signature, so any other caller in the class keeps the 400 ms.

Hurrying must never create a build that nobody asked for. CancellationTokenSource says whether it was cancelled, but not whether the timer that used it has already run out. So I keep a flag, _pcoBuildWaiting, which DelayedPatternCoasterBuildAsync sets before the delay and clears after it. If the delay is over, or the source is null or cancelled, the hurry does nothing. If PatternCoasterStepChanged turns out to start its rebuild directly in some state, the preset path therefore gains no second build from this; that method is still worth checking to see that a wait normally exists by the time it returns.

The flag needs one precaution. A delay can complete just as a newer schedule replaces its source, with its continuation still queued. If that late continuation cleared the flag, the newer timer would look finished and could not be hurried. Clearing it only while its own token is not cancelled avoids that. The cancellation catch does not touch the flag for the same reason: by the time it runs, a newer wait may own it.

Replacing the source now happens in two places, so the cancel, dispose and create lines move into RenewPatternCoasterDelay, which returns the new token. The old timer is cancelled before the short one starts, and that is what keeps one choice to one build. SchedulePatternCoasterBuild takes its token at the top, where it created the source before, and still starts the timer after the panel refresh.

Within the field handler, the switch statement already separates the relevant fields. The group with "sh", "sec", "pt.mode" and "pt.pos" leads to a confirmation when a step is pending, and the group with "cu.show", "cu.use" and "b.lock" appears to hold plain on/off switches. I set a local settled flag in those two groups and read it after the build is scheduled. Keeping the flag there avoids a second list of field names that could drift from the cases. Any field outside the two groups leaves it false and keeps the long pause.

Two situations should keep the long pause even after a choice. If another dialog is open, a quicker build would run underneath it, so _pcoConfirming blocks the hurry. If raw text is still unresolved in some field, the user is probably in the middle of typing, so a non-null PatternCoasterPendingInput blocks it as well. In both cases the wait already scheduled simply runs on at 400 ms, so no build is lost.

Timing with concrete values: suppose a switch of "sh" is confirmed and its build is scheduled at 0 ms. Under the present lines the rebuild starts at 400 ms. Under the new lines the 400 ms timer is cancelled at once and the rebuild starts at 100 ms. If a typed edit schedules a build at 60 ms, it cancels the short timer and gets the full pause, so a single rebuild starts at 460 ms, exactly as it would today.

The short pause has a cost for repeated clicks. Two clicks on "b.lock" 250 ms apart give one rebuild today, at 650 ms. With the new lines the first rebuild starts at 100 ms and the second at 350 ms. I accept that because each click is a complete choice and the final state appears 300 ms earlier; two edits a little over 400 ms apart already lead to two rebuilds now.

I do not go down to zero. Task.Delay with zero completes synchronously, so the rebuild would begin inside the field handler, before the draft note below the schedule call is stored and before the handler has finished its own cleanup. A real 100 ms leaves room for that, and it also merges calls that follow closely on each other. When a dialog closes and the confirmed preset is then applied, the build resumed by the closing dialog should be replaced before it can start.

The declined case goes through RestorePatternCoasterField. When the committed result can be restored there is no build at all, and that branch stays as it is. Only the else branch, which schedules, asks for the shorter wait. In EndPatternCoasterConfirm the flag _pcoConfirming is already false by the time the build is scheduled, so the open-dialog rule does not get in the way there.

Tests should pin down the start time and number of rebuilds: 100 ms after a confirmed switch, a confirmed preset, a flipped on/off switch and a declined switch that needs a rebuild; 400 ms after a typed change; and 400 ms after a choice made while another field holds unresolved text. Further cases should cover a typed edit shortly after a choice giving one build at the typing pause, and a hurry with no wait running giving none. The two comments that name 400 ms as the only pause have to be reworded too.

@@ -6,7 +6,8 @@
  * named hold on the edit session keeps the step open until its finally block releases it. After
  * every await, a step checks that _pcoEdit and _pcoQueueGeneration are still the ones it captured,
  * and gives up if either has changed. Accepted changes mostly end in SchedulePatternCoasterBuild,
- * which cancels any pending build and rebuilds after a 400 ms pause.
+ * which cancels any pending build and rebuilds after a 400 ms pause. A settled choice, such as a
+ * confirmed switch or preset, then shortens that pause to 100 ms with HurryPatternCoasterBuild.
  */
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -109,12 +110,15 @@
                 || await PatternCoasterStepCurrentAsync(edit, hold))
             {
                 Func<string>? draftNote = null;
+                // Set for fields that one click decides. Their build need not wait for more typing.
+                var settled = false;
                 switch (field)
                 {
                     case "sh":
                     case "sec":
                     case "pt.mode":
                     case "pt.pos":
+                        settled = true;
                         // The dialog is shown only while a step is pending for the current values.
                         // Otherwise the field change goes straight on to the refresh below.
                         if (PatternCoasterStepPending(edit, PatternCoasterValues()))
@@ -177,6 +181,7 @@
                     case "cu.show":
                     case "cu.use":
                     case "b.lock":
+                        settled = true;
                         if (PatternCoasterStepPending(edit, PatternCoasterValues()))
                         {
                             // An empty list from UseSwitchLines selects the "Refreshed" text. Any
@@ -202,6 +207,11 @@
                 vm.RefreshResolution();
                 RefreshPatternCoasterPanel();
                 SchedulePatternCoasterBuild();
+                if (settled)
+                {
+                    HurryPatternCoasterBuild();
+                }
+
                 if (draftNote is not null)
                 {
                     // The draft note is stored with the hash of the current values, so it stays
@@ -276,7 +286,9 @@
         }
         else
         {
+            // Putting the old value back is a finished action, so the typing pause is not needed.
             SchedulePatternCoasterBuild();
+            HurryPatternCoasterBuild();
         }
     }
 
@@ -343,8 +355,10 @@
             else
             {
                 // The early return skips the panel refresh, because SchedulePatternCoasterBuild
-                // already refreshes the panel.
+                // already refreshes the panel. The dialog has held this build up long enough, so
+                // it resumes with the short pause.
                 SchedulePatternCoasterBuild();
+                HurryPatternCoasterBuild();
                 return;
             }
         }
@@ -378,6 +392,8 @@
         vm.RefreshResolution();
         _pcoNote = () => PatternCoasterArgumentText(plan.Title);
         PatternCoasterStepChanged("preset", prior);
+        // The preset was confirmed in the dialog, so a build that is now waiting may start sooner.
+        HurryPatternCoasterBuild();
     }
 
     /// <summary>
@@ -664,14 +680,64 @@
     }
 
     /// <summary>
-    /// Each call replaces the token source, cancelling and disposing the previous one, so only the
-    /// latest call's timer can start a build.
-    /// </summary>
-    private void SchedulePatternCoasterBuild()
+    /// Pause before a build while more input may follow, for example further keystrokes.
+    /// </summary>
+    private const int PatternCoasterTypingPauseMs = 400;
+
+    /// <summary>
+    /// Pause before a build after a settled choice. It is not zero, because a zero delay would
+    /// start the build synchronously, before the calling step has finished its own cleanup.
+    /// </summary>
+    private const int PatternCoasterChoicePauseMs = 100;
+
+    /// <summary>
+    /// True from the start of a build pause until that pause has run out. A cancelled pause leaves
+    /// it set, so it is only meaningful together with the state of _pcoDelay.
+    /// </summary>
+    private bool _pcoBuildWaiting;
+
+    /// <summary>
+    /// Replaces the token source, cancelling and disposing the previous one, so only the latest
+    /// timer can start a build. Returns the token for that timer.
+    /// </summary>
+    private CancellationToken RenewPatternCoasterDelay()
     {
         _pcoDelay?.Cancel();
         _pcoDelay?.Dispose();
         _pcoDelay = new CancellationTokenSource();
+        return _pcoDelay.Token;
+    }
+
+    /// <summary>
+    /// Shortens the pause of a build that is already waiting. It never starts a build by itself:
+    /// nothing happens when no build waits or when its pause has already run out.
+    /// </summary>
+    private void HurryPatternCoasterBuild()
+    {
+        if (!_pcoBuildWaiting || _pcoDelay is not { IsCancellationRequested: false })
+        {
+            return;
+        }
+
+        // An open dialog or unresolved raw text means that the user is not done yet. The waiting
+        // build then keeps the pause it has.
+        if (_pcoConfirming
+            || _pcoEdit is not { } edit
+            || PatternCoasterPendingInput(edit) is not null)
+        {
+            return;
+        }
+
+        _ = DelayedPatternCoasterBuildAsync(RenewPatternCoasterDelay(), PatternCoasterChoicePauseMs);
+    }
+
+    /// <summary>
+    /// Each call starts the typing pause afresh and drops the timer of the previous call.
+    /// HurryPatternCoasterBuild can shorten the pause afterwards.
+    /// </summary>
+    private void SchedulePatternCoasterBuild()
+    {
+        var token = RenewPatternCoasterDelay();
         if (_pcoPanel is { } vm)
         {
             vm.RefreshResolution();
@@ -683,16 +749,26 @@
 
         UpdatePatternCoasterEligibility();
         RefreshPatternCoasterPanel();
-        _ = DelayedPatternCoasterBuildAsync(_pcoDelay.Token);
-    }
-
-    private async Task DelayedPatternCoasterBuildAsync(CancellationToken token)
+        _ = DelayedPatternCoasterBuildAsync(token);
+    }
+
+    private async Task DelayedPatternCoasterBuildAsync(
+        CancellationToken token,
+        int pauseMs = PatternCoasterTypingPauseMs)
     {
         try
         {
-            // Works as a 400 ms debounce. For example, three edits 100 ms apart cancel the first
-            // two delays, and only the third rebuilds.
-            await Task.Delay(400, token);
+            // Works as a debounce. For example, with the typing pause of 400 ms, three edits 100 ms
+            // apart cancel the first two delays, and only the third rebuilds.
+            _pcoBuildWaiting = true;
+            await Task.Delay(pauseMs, token);
+            // A timer that was replaced at the last moment must not clear the flag, which by then
+            // belongs to the newer timer.
+            if (!token.IsCancellationRequested)
+            {
+                _pcoBuildWaiting = false;
+            }
+
             await RebuildPatternCoasterAsync();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
